A chart fetched on its own by Guid does not come back in the same form as when it is fetched with all the others. The single lookup labels it as a plain report, and a chart without settings carries the text null as its extra data, where the full list leaves that field unset. Importing such a chart then treats the missing settings as something to save. Both ways of reading a chart should give the same result, and charts already exported with that null text should import as charts without settings. Plain reports must read exactly as today.

The copy from a stored row into a DynamicReportBase is written out four times here: once in the loop over reports, once in the loop over charts, and once in each lookup by Guid. All four list the same seven fields by hand. The two report versions agree with each other, but the two chart versions do not, and that disagreement is the actual problem.

The first difference is the type stamp. The loop over charts sets ReportType to GCReportType.DynamicChart, while the single chart lookup sets it to GCReportType.Report. The lookup reads a DynamicChartData row and returns a chart, so the Report value looks like a leftover from copying the report lookup. Anything that inspects ReportType on the returned object gets a wrong answer for a chart, and gets the right answer for the very same chart when it arrives through the list.

The second difference is how missing settings are handled. The loop serializes SettingsEntity only when it is not null, so a chart without settings leaves ExtraData alone. The single lookup serializes without asking, and JsonConvert.SerializeObject turns a null reference into the four-character string null. The comment beside that line even records the discrepancy, but recording it does not help whoever consumes the value.

That string matters on the way back in. The chart import tests ExtraData with string.IsNullOrEmpty, and the text null is neither null nor empty, so it goes on to deserialize it. DeserializeObject gives back a null reference for that text, which is assigned to the chart and then added to the settings list. According to the comment above those lines, that list is kept for saving once all charts are in, so a null entry ends up waiting to be saved after the chart rows have gone in.

What ConfigProvider does when asked to save a null object I still have to check; most likely it fails on the first member it touches. Even if it tolerates the call, there is nothing meaningful to store. A failure at that moment would be the awkward kind, because the charts would already be written by then and only the settings step would break.

Take a chart named Sales with no settings. Through the list it comes out today with ReportType DynamicChart and ExtraData unset. Through the lookup by Guid it comes out with ReportType Report and ExtraData holding null as text. Importing the first adds nothing to the settings list; importing the second adds one null entry. After the change both reads give DynamicChart with ExtraData unset, and neither import adds an entry.

Now take a chart that does have settings. The list gives DynamicChart plus the settings JSON, and that stays as it is. The lookup today gives the same JSON but the Report stamp, so only the stamp changes for it. The import of that JSON goes on attaching the object to the chart and queueing it for saving, exactly as it does now.

The smallest repair would be to correct the enum value in the lookup and wrap its serialization in a null check. I prefer not to stop there, because the two chart copies drifted apart precisely by being separate, and patching one leaves them free to drift again. Instead I put the chart conversion in one private method, ToDynamicChart, and have both the list and the lookup return what it builds.

The report copies get the same treatment with ToDynamicReport. They agree today, so this alters no result for plain reports: the same seven fields are copied and the stamp remains Report. The gain is that a field added to DynamicReportBase later needs one line per kind rather than a hunt through every reader.

I considered a single generic conversion for both row types, since their fields look alike. That would need a common base type or interface exposing Guid, Name, ReportData and the rest, and I would be guessing at how DynamicReportData and DynamicChartData are related. Two concrete methods depend only on members that are already read here, and the chart one has its own settings step anyway.

The settings step also needs care over order. ConfigProvider.Get is called on the settings object before serialization in both present versions, and its result is ignored, so it probably fills the object in place. The shared method keeps that order. It moves the call inside the null check, so Get is no longer handed a null reference for charts without settings; the exported data does not depend on that call when there is no object to fill. The provider is passed in as a parameter, so the loop goes on using one instance for all charts.

Fixing the reader alone is not enough, because DynamicReportBase objects are meant for export and some may already be saved with the null text. So the import now looks at the deserialized object before using it. If it is null, SettingsEntity is never assigned and nothing joins the list, which is the same outcome as an empty ExtraData. Malformed JSON still throws from the same call as before.

For callers, no public signature moves, which matters because the start-up code assigns these methods to the ExportDelegates fields. The two visible differences are both in the single chart lookup: its ReportType, and ExtraData being unset rather than the text null when there are no settings. Code that compares ReportType from that lookup with Report would notice, so those comparisons deserve a search, though any such code is probably working around the wrong stamp.

A test should store one chart with settings and one without, read each through both the list and the lookup, and check that ReportType and ExtraData match pairwise, with DynamicChart as the expected type. A second one should import a chart whose ExtraData is the text null and check that the call finishes and the chart has no settings afterwards. The existing assertion that a listed chart's ExtraData contains its query Guid keeps guarding the order of Get and serialization, now for both paths since they share the method.

@@ -30,17 +30,7 @@
             // shows up here as an empty or short list rather than an exception.
             foreach (DynamicReportData r in provider.GetAll((int)RalnoRa.Utils.GCReportType.Report))
             {
-                DynamicReportBase report = new DynamicReportBase
-                {
-                    Guid = r.Guid,
-                    Name = r.Name,
-                    Description = r.Description,
-                    PermissionType = r.PermissionType,
-                    UserId = r.UserId,
-                    ReportType = (int)RalnoRa.Utils.GCReportType.Report,
-                    ReportData = r.ReportData
-                };
-                reports.Add(report);
+                reports.Add(ToDynamicReport(r));
             }
             return reports;
         }
@@ -57,26 +47,7 @@
             ConfigProvider cProvider = new ConfigProvider();
             foreach(DynamicChartData r in data)
             {
-                // The settings object is handed to ConfigProvider.Get here, before ExtraData is
-                // built from it below.
-                cProvider.Get(r.SettingsEntity);
-                DynamicReportBase report = new DynamicReportBase
-                {
-                    Guid = r.Guid,
-                    Name = r.Name,
-                    Description = r.Description,
-                    PermissionType = r.PermissionType,
-                    UserId = r.UserId,
-                    ReportType = (int)RalnoRa.Utils.GCReportType.DynamicChart,
-                    ReportData = r.ReportData
-                };
-                // Charts without settings keep ExtraData unset; InsertDynamicCharts then leaves
-                // their SettingsEntity unset too.
-                if (r.SettingsEntity != null)
-                {
-                    report.ExtraData = JsonConvert.SerializeObject(r.SettingsEntity);
-                }
-                reports.Add(report);
+                reports.Add(ToDynamicChart(r, cProvider));
             }
             return reports;
         }
@@ -132,8 +103,14 @@
                 {
                     // Each deserialized settings object is attached to its chart and also kept in
                     // a separate list for saving once all charts are in.
-                    data.SettingsEntity = JsonConvert.DeserializeObject<DynamicChartSettings>(report.ExtraData);
-                    settings.Add(data.SettingsEntity);
+                    // The JSON text null, found in older exports of charts without settings, gives
+                    // no object and is treated like an empty ExtraData.
+                    DynamicChartSettings chartSettings = JsonConvert.DeserializeObject<DynamicChartSettings>(report.ExtraData);
+                    if (chartSettings != null)
+                    {
+                        data.SettingsEntity = chartSettings;
+                        settings.Add(data.SettingsEntity);
+                    }
                 }
                 datas.Add(data);
             }
@@ -156,17 +133,7 @@
             DynamicReportData data = provider.Get(guid.ToString());
             if (data != null)
             {
-                DynamicReportBase report = new DynamicReportBase
-                {
-                    Guid = data.Guid,
-                    Name = data.Name,
-                    Description = data.Description,
-                    PermissionType = data.PermissionType,
-                    UserId = data.UserId,
-                    ReportType = (int)RalnoRa.Utils.GCReportType.Report,
-                    ReportData = data.ReportData
-                };
-                return report;
+                return ToDynamicReport(data);
             }
             return null;
         }
@@ -181,21 +148,7 @@
             ConfigProvider cProvider = new ConfigProvider();
             if (data != null)
             {
-                DynamicReportBase report = new DynamicReportBase
-                {
-                    Guid = data.Guid,
-                    Name = data.Name,
-                    Description = data.Description,
-                    PermissionType = data.PermissionType,
-                    UserId = data.UserId,
-                    ReportType = (int)RalnoRa.Utils.GCReportType.Report,
-                    ReportData = data.ReportData
-                };
-                cProvider.Get(data.SettingsEntity);
-                // Unlike GetDyamicCharts, this serializes without a null check, so a chart without
-                // settings gets the JSON text null in ExtraData.
-                report.ExtraData = JsonConvert.SerializeObject(data.SettingsEntity);
-                return report;
+                return ToDynamicChart(data, cProvider);
             }
             return null;
         }
@@ -226,5 +179,50 @@
             provider.Insert(datas);
         }
 
+        /// <summary>
+        /// Copies a stored report into a new DynamicReportBase stamped with the Report type.
+        /// </summary>
+        private static DynamicReportBase ToDynamicReport(DynamicReportData data)
+        {
+            return new DynamicReportBase
+            {
+                Guid = data.Guid,
+                Name = data.Name,
+                Description = data.Description,
+                PermissionType = data.PermissionType,
+                UserId = data.UserId,
+                ReportType = (int)RalnoRa.Utils.GCReportType.Report,
+                ReportData = data.ReportData
+            };
+        }
+
+        /// <summary>
+        /// Copies a stored chart into a new DynamicReportBase stamped with the DynamicChart type,
+        /// with the chart's settings, if it has any, as JSON in ExtraData.
+        /// </summary>
+        private static DynamicReportBase ToDynamicChart(DynamicChartData data, ConfigProvider cProvider)
+        {
+            DynamicReportBase chart = new DynamicReportBase
+            {
+                Guid = data.Guid,
+                Name = data.Name,
+                Description = data.Description,
+                PermissionType = data.PermissionType,
+                UserId = data.UserId,
+                ReportType = (int)RalnoRa.Utils.GCReportType.DynamicChart,
+                ReportData = data.ReportData
+            };
+            // Charts without settings keep ExtraData unset; InsertDynamicCharts then leaves
+            // their SettingsEntity unset too.
+            if (data.SettingsEntity != null)
+            {
+                // The settings object is handed to ConfigProvider.Get before ExtraData is built
+                // from it.
+                cProvider.Get(data.SettingsEntity);
+                chart.ExtraData = JsonConvert.SerializeObject(data.SettingsEntity);
+            }
+            return chart;
+        }
+
     }
 }
